What an explosion does currently depends on the order in which the physics query returns colliders. With Lobbers or StickyShells on, a shell clash stops the blast partway, so players found earlier are already hit and later ones are spared. An object with several colliders is judged by whichever came first, even a trigger.

Outcomes should be the same for the same scene. A clash should pre-empt every other effect, involve each eligible shell in kill range exactly once, and still spare lobbed shells as today. Every object should be judged by its nearest solid collider, or its nearest trigger if no solid one was hit.

CastExplosions gathers everything in boopRadius with one CircleCastAll and then walks the resulting array. Nothing in that method sorts the array, yet two decisions hang on its order: whether a shell clash comes before or after the other effects, and which of an object's colliders stands for the object. Both are gameplay outcomes, so I want them settled by positions and not by array index.

The clash problem sits in the main loop. When shellsClash is true and a shell lies within killRadius, the loop calls Clash and returns true on the spot. Anything earlier in rayHits has already been handled by then, and anything later never is. The shell-less pass above it does not have this flaw: it looks at all shells first and returns before the main loop starts.

Take Lobbers active, killRadius 3, a player whose nearest point is 1 unit away and a grounded shell 2 units away. If the player comes first in the array, the player goes through the player branch and only then does the shell clash. If the shell comes first, the method returns and the player is untouched. The scene is identical and the result is not. With clashes settled first, both orders give the same answer: the shell clashes, the method returns true, and the player is left alone.

The collider problem comes from checkedObjects. It records the GameObject on first sight, so every later collider on that object is ignored. The player branch requires a collider that is not a trigger. If a player object carries a trigger and a solid collider and the trigger is returned first, the object is marked as checked, the player test fails, and the solid collider is never considered. Whether the player prefab really has both is something I still have to check, but the loop should not depend on it.

The same thing affects distances. Suppose an explodable physics object has two solid colliders whose nearest points are 4 and 2 units away, with killRadius 3. If the far one comes first, hitDis is 4 and the object receives only the BoopRadius trigger. If the near one comes first, hitDis is 2 and it receives KillRadius as well. That matters in practice, because MinePhysicsObject ignores BoopRadius triggers, so a mine could be set off or not by array order alone. Under the new selection the distance is always 2.

The shell-less pass has the opposite weakness. It walks the raw rayHits with no check for repeats, so a shell with two colliders inside killRadius gets Clash called twice and triggers the "Spirit Seer" achievement twice. Feeding that pass the reduced list fixes it without a separate guard.

My approach is to reduce the array once, up front, to one hit per object, and to let both passes work on that list. PickTargets keeps the position at which each object first appeared and only replaces the stored hit when a better collider turns up. A solid collider beats a trigger; between two of the same kind the nearer one wins. On an exact tie the first stays, which cannot change any killRadius comparison because the distances are equal.

I considered simply sorting rayHits by distance. That would make the order stable, but a player nearer than a shell would still be hit before the clash ended the blast, and a trigger nearer than the solid collider would still claim the object. I also considered dropping all triggers from the query. That would silence any object whose only collider is a trigger, which is probably how some of the scenery is set up, so preferring solid colliders is safer than excluding triggers.

For the clash itself, I extend the existing shell-less pass rather than write a second one. It now runs when the blast is shell-less and not a landmine, as before, or when shellsClash is true. The two modes keep their differences inside it: a shell whose stickyLobber or lobber is active is passed over only when the blast is not shell-less, and the achievement stays limited to shell-less blasts. The gameObject exclusion from the main loop comes along too, which is harmless for the shell-less case.

One consequence is deliberate. In the Lobbers and StickyShells case only the first shell found used to clash, because the method returned straight away. Choosing one by array index is exactly the dependence I am removing, so every grounded shell within killRadius now clashes, as already happens for shell-less blasts. Clash is therefore already called for several shells in one blast today, but I would still check that doing so from a lobbed shell's explosion looks right in play.

A shell that does not clash needs care. Today, with shellsClash on, a shell outside killRadius enters the shell branch and gets nothing further; it never reaches the later branches. A lobbed shell inside killRadius hits the continue and also gets nothing. I keep that by letting the main loop handle an object only if shellsClash is off, the object is the explosion itself, or it is not tagged as a shell. With shellsClash off, shells fall through to the later branches as they do now.

There is a small side effect in the null handling. The present main loop reads shell.stickyLobber before testing shell, so an object tagged as a shell but lacking a ShellScript would throw there. The merged pass tests shell first, and such an object counts as a clash without calling Clash, which is what the shell-less pass already does. Another visible difference is that a shell-less blast reaching only a shell's trigger, while its solid collider was also hit but lies beyond killRadius, no longer clashes. That follows from judging objects by their solid shape.

The distance formula, from the centre to the nearest point of the collider's bounds, now also decides which collider is picked, so I give it one home in BlastDistance and use it in the clash pass and both explodable branches. The comparisons remain less than or equal to killRadius, so a zero killRadius still matches when the centre lies inside the bounds. The summary at the top of the class describes colliders being sent to handlers one by one, so it has to be brought in line.

Tests should pin the results rather than the helpers. The gameplay tests already set daddy, boopRadius, killRadius and the layer masks by hand, which is enough to build these scenes. One case should place a player and a grounded shell inside killRadius with Lobbers on, created in both orders, and expect the player unmoved each time. Another should give a player a trigger and a solid collider in both orders and expect a push. A third should use an explodable with colliders at 4 and 2 units and a killRadius of 3 and expect KillRadius regardless of order, and a last one should check that a lobbed shell does not stop the blast.

@@ -1,8 +1,9 @@
 /*
  * Sets off one explosion when the object starts: it takes the owner's player number and team, sets
  * killRadius to zero unless a splash-type mod is on, and queues its own destruction. Unless
- * visualsOnly is set, CastExplosions runs one circle query over boopLayers and sends each collider
- * to a handler by kind: shells clash, players are pushed or stunned and killed inside killRadius,
+ * visualsOnly is set, CastExplosions runs one circle query over boopLayers, reduces it to one
+ * collider per object and settles shell clashes first. Without a clash, each object goes to a
+ * handler by kind: players are pushed or stunned and killed inside killRadius,
  * and physics objects, foliage, rotating blocks and destructible terrain each get their own
  * effect. A shell clash makes CastExplosions return true, which suppresses the particle burst.
  * AirDistort animates the light and distortion sprites while the effect lasts.
@@ -210,22 +211,28 @@
         // With a zero direction and zero distance this acts as an overlap test of the whole
         // boopRadius circle.
         RaycastHit2D[] rayHits = Physics2D.CircleCastAll(transform.position, boopRadius, Vector3.zero, 0, boopLayers);
+        List<RaycastHit2D> targets = PickTargets(rayHits);
+        bool shellsClash = (PlayerData.ModActive(ModManager.Mod.Lobbers, daddy) || PlayerData.ModActive(ModManager.Mod.StickyShells, daddy)) && !visualsOnly && !landmine;
         bool clashed = false;
 
-        // Shell-less, non-landmine blasts first clash every shell within killRadius. If any clash
-        // happens, the method returns at once and nothing else in range is pushed or killed.
-        if (shellllless && !landmine) {
-            foreach (RaycastHit2D x in rayHits) {
-                if (x.collider.gameObject.CompareTag(shell)) {
-
-                    // Distance is measured to the nearest point of the collider's bounds, so it is
-                    // 0 when the centre lies inside them.
-                    float distance = Vector2.Distance(transform.position, x.collider.bounds.ClosestPoint(transform.position));
-                    if (distance <= killRadius) {
+        // Clashes are settled before anything else is touched: every eligible shell within
+        // killRadius clashes, and if there was one, the method returns and nothing else in range
+        // is pushed or killed.
+        if ((shellllless && !landmine) || shellsClash) {
+            foreach (RaycastHit2D x in targets) {
+                if (x.collider.gameObject.CompareTag(shell) && x.collider.gameObject != gameObject) {
+
+                    if (BlastDistance(x.collider) <= killRadius) {
                         ShellScript shell = x.collider.gameObject.GetComponent<ShellScript>();
+                        // A shell whose lobber or sticky lobber is active is passed over, except
+                        // by shell-less blasts.
+                        if (!shellllless && shell && (shell.stickyLobber.gameObject.activeSelf || shell.lobber.gameObject.activeSelf)) {
+                            continue;
+                        }
                         if (shell && daddy != null) {
                             shell.Clash(shell.daddy.GetTeamID(), daddy.GetTeamID(), shell.transform.position, shell.daddy.playerNum);
-                            AchievementManager.instance.TriggerAchievement("Spirit Seer", 1, null);
+                            if (shellllless)
+                                AchievementManager.instance.TriggerAchievement("Spirit Seer", 1, null);
                         }
                         clashed = true;
                     }
@@ -236,31 +243,11 @@
             }
         }
 
-        // One object can own several colliders; this list makes sure each object is handled only
-        // once per explosion.
-        List<GameObject> checkedObjects = new List<GameObject>();
-        foreach (RaycastHit2D hits in rayHits) {
-            if (!checkedObjects.Contains(hits.collider.gameObject)) {
-                checkedObjects.Add(hits.collider.gameObject);
-
-                bool shellsClash = (PlayerData.ModActive(ModManager.Mod.Lobbers, daddy) || PlayerData.ModActive(ModManager.Mod.StickyShells, daddy)) && !visualsOnly && !landmine;
-                if (hits.collider.gameObject.CompareTag(shell) && hits.collider.gameObject != gameObject && shellsClash) {
-                    float distance = Vector2.Distance(transform.position, hits.collider.bounds.ClosestPoint(transform.position));
-                    if (shellsClash && distance <= killRadius) {
-                        ShellScript shell = hits.collider.gameObject.GetComponent<ShellScript>();
-                        // A shell whose lobber or sticky lobber is active is passed over and does
-                        // not clash.
-                        if (shell.stickyLobber.gameObject.activeSelf || shell.lobber.gameObject.activeSelf) {
-                            continue;
-                        }
-                        if (shell && daddy != null) {
-                            shell.Clash(shell.daddy.GetTeamID(), daddy.GetTeamID(), shell.transform.position, shell.daddy.playerNum);
-                        }
-                        // The first shell clash ends the method, and any hits after it in rayHits
-                        // are not processed.
-                        return true;
-                    }
-                } else if (hits.collider.GetComponent<Player>() && !hits.collider.isTrigger || !TargetModeTarget.directHitOnly && hits.collider.GetComponent<TargetModeTarget>()) {
+        foreach (RaycastHit2D hits in targets) {
+            // While shellsClash is on, a shell that gets this far was out of killRadius or lobbed,
+            // and the blast leaves it alone.
+            if (!shellsClash || hits.collider.gameObject == gameObject || !hits.collider.gameObject.CompareTag(shell)) {
+                if (hits.collider.GetComponent<Player>() && !hits.collider.isTrigger || !TargetModeTarget.directHitOnly && hits.collider.GetComponent<TargetModeTarget>()) {
 
                     // With a second owner, the target is offered a boop for both owners, but
                     // alreadyBooped lets the first boop count only once.
@@ -294,9 +281,7 @@
                     if (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable != null) {
                         (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable).Trigger(ExplosionType.BoopRadius, daddysPlayerNum);
 
-                        Vector3 point = hits.collider.bounds.ClosestPoint(transform.position);
-                        float hitDis = Vector2.Distance(transform.position, point);
-                        if (hitDis <= killRadius) {
+                        if (BlastDistance(hits.collider) <= killRadius) {
                             (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable).Trigger(ExplosionType.KillRadius, daddysPlayerNum);
                             if (shellllless) {
                                 (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable).Trigger(ExplosionType.DirectHit, daddysPlayerNum);
@@ -319,9 +304,7 @@
                 } else if (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable != null) {
                     (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable).Trigger(ExplosionType.BoopRadius, daddysPlayerNum);
 
-                    Vector3 point = hits.collider.bounds.ClosestPoint(transform.position);
-                    float hitDis = Vector2.Distance(transform.position, point);
-                    if (hitDis <= killRadius) {
+                    if (BlastDistance(hits.collider) <= killRadius) {
                         (hits.collider.GetComponent(typeof(IExplodable)) as IExplodable).Trigger(ExplosionType.KillRadius, daddysPlayerNum);
                     }
                 } else if (hits.collider.attachedRigidbody != null && hits.collider.attachedRigidbody.GetComponent<RotatingBlock>()) {
@@ -357,6 +340,46 @@
     }
 
     /// <summary>
+    /// Reduces the query result to one hit per object, so each object is handled once and the
+    /// order of rayHits does not decide which of its colliders it is judged by.
+    /// </summary>
+    List<RaycastHit2D> PickTargets(RaycastHit2D[] rayHits)
+    {
+        List<RaycastHit2D> targets = new List<RaycastHit2D>();
+        Dictionary<GameObject, int> slots = new Dictionary<GameObject, int>();
+
+        foreach (RaycastHit2D hit in rayHits) {
+            int slot;
+            if (!slots.TryGetValue(hit.collider.gameObject, out slot)) {
+                slots.Add(hit.collider.gameObject, targets.Count);
+                targets.Add(hit);
+            } else if (IsBetterTarget(hit.collider, targets[slot].collider)) {
+                targets[slot] = hit;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// A solid collider wins over a trigger; between two of the same kind the nearer one wins.
+    /// </summary>
+    bool IsBetterTarget(Collider2D candidate, Collider2D current)
+    {
+        if (candidate.isTrigger != current.isTrigger)
+            return !candidate.isTrigger;
+        return BlastDistance(candidate) < BlastDistance(current);
+    }
+
+    /// <summary>
+    /// Distance from the centre to the nearest point of the collider's bounds, so it is 0 when the
+    /// centre lies inside them.
+    /// </summary>
+    float BlastDistance(Collider2D target)
+    {
+        return Vector2.Distance(transform.position, target.bounds.ClosestPoint(transform.position));
+    }
+
+    /// <summary>
     /// Waits three physics steps and then one second before destroying the object, which gives the
     /// coroutines and physics callbacks time to finish.
     /// </summary>
